The log-error tests repeat the same cleanup SQL for the LOGS-PRUEBA- host rows at the start and end of several tests, and they inconsistently clean up afterwards. The screen test never deletes its own LOGS-PRUEBA- row when it finishes. The deletion test skips its final cleanup when an assertion fails. The two deletion tests also repeat the same "answer Yes to the confirmation, then click" sequence. The setup and cleanup should live in one place and run for every test, even failing ones. Every existing check must stay as strict as it is today.

Today each test that touches rows with a LOGS-PRUEBA- host name does its own housekeeping with a literal copy of "DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'". The deletion-by-age test and the negative-result test run it as their first statement and again as their last. The screen test folds it into a single statement together with the ODBC message and never runs it afterwards. So the same string appears four times, plus a fifth variant.

The copies also behave inconsistently. The trailing delete in the deletion-by-age test sits after the final Assert.Equal on the surviving rows, so if that assertion or any earlier one throws, the rows for hosts B and C stay in the table. The same happens in the negative-result test if the row count is not 1. The screen test leaves its LOGS-PRUEBA-OTRO row behind on every run, even though the header promises that rows are deleted before and after. Later runs still start clean only because every test that inserts such rows deletes first, so the problem is duplication and fragile cleanup rather than a wrong count.

The file already suggests two ways to fix this. One is a wrapper in the style of EnCarpetaLog that takes an Action and runs the delete before and in a finally after. That would force me to re-indent the whole body of the long screen test and of the deletion test, which is a lot of churn for no behavioural gain. The other fits xUnit directly: the framework builds a fresh instance of the test class for each fact, runs the constructor before it and calls Dispose after it whether it passed or failed. Making the class implement IDisposable and calling one private cleanup method from both places gives before-and-after cleanup for every test without touching the bodies. System is already imported, so IDisposable needs no new using.

With that in place, the leading and trailing copies in the deletion-by-age and negative-result tests can go. The screen test keeps only the part that is genuinely its own, deleting the rows whose mensaje equals the ODBC 97007 error, because those rows carry the real machine name and not a LOGS-PRUEBA- host. That delete must still run before the ConectarODBC calls, otherwise the "exactly 2 rows" wait could see leftovers from a previous run. The constructor's delete runs earlier still, so order is preserved. Splitting the old OR into two statements deletes the same set of rows.

The second piece of duplication is the confirmation pattern. Both deletion tests arm AlAbrirse with a title and a lambda that sets DialogResult to Yes, then immediately PerformClick a button found by text. One comment explains why setting DialogResult lets the blocked click continue. I'll move that into a small static helper that takes the screen, the dialog title and the button text, and move the comment with it. The title and button text differ in the local-files case ("Borrar ficheros locales" versus "Borrar ficheros LOCALES"), so both must stay separate parameters rather than one string. The screen parameter is typed as LogsErroresUserControl, which is what Abrir returns and what PorTexto is already called with.

Take the deletion-by-age test as the first example. Today it deletes, inserts B at 180, 120 and 10 minutes and C at 180, confirms, expects "Borrados 2 registro(s) del log.", checks that the leftovers are "LOGS-PRUEBA-B:reciente" and "LOGS-PRUEBA-C:viejo", then deletes. After the change the constructor deletes first, the same inserts and checks run, and Dispose deletes after the leftover assertion. If the message assertion failed, the old code would leave the B recent row and the C row in the table. The new code removes them in Dispose.

For the second example, take the screen test. Today, after a successful run, LOGS-PRUEBA-OTRO with "Aviso de otro equipo LOGS-PRUEBA" stays in log_errores until some test next deletes it. It would show up in manual inspection of the screen or in any other test that lists all hosts. After the change Dispose removes it, while the two ODBC rows are left as before and are cleared at the start of the next run.

The tests that do not insert host-prefixed rows pay one extra cheap delete before and after. These are the local-files test and the logger test, whose marker is in mensaje and not in host_name. Both already need the database through Conectado or Sql, so this adds no new dependency. The logger test keeps its own finally, which resets ImportadorLogger.Conexion and deletes by its marker, because neither is covered by the host filter.

No assertion changes. Every Assert, every Esperar condition and every expected message string stays as it is. Only the setup, the teardown and the confirm-and-click sequence move. The header comment's claim that rows are deleted before and after becomes true for every test, so it needs no change. What the suite now pins down is still the same: the filtered and grouped grid contents, the exact deletion count and survivors, the local file count, and the negative results. It simply does so against a table the class itself keeps clean.

@@ -20,9 +20,23 @@
 
 namespace ImportadorBD.Tests
 {
-    public class LogsErroresTests
+    public class LogsErroresTests : IDisposable
     {
-
+        // xUnit crea una instancia por prueba: el constructor y Dispose borran las filas LOGS-PRUEBA-
+        // antes y después de cada una, también cuando la prueba falla.
+        public LogsErroresTests() => BorrarFilasDePrueba();
+
+        public void Dispose() => BorrarFilasDePrueba();
+
+        static void BorrarFilasDePrueba() => Sql("DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'");
+
+        // Pulsa el botón y acepta con Sí la confirmación que abre. Setting DialogResult on the
+        // confirmation form closes it with Yes, which lets the blocked click go ahead.
+        static void ConfirmarYPulsar(LogsErroresUserControl pantalla, string titulo, string boton)
+        {
+            AlAbrirse(titulo, d => d.DialogResult = DialogResult.Yes);
+            PorTexto<Button>(pantalla, boton).PerformClick();
+        }
 
         // Abre la pantalla como la navegación.
         static LogsErroresUserControl Abrir(MainForm f)
@@ -88,7 +102,7 @@
         public void Errores_del_programa_se_ven_con_su_equipo_se_filtran_agrupan_y_se_detallan()
         {
             const string error = "No se pudo abrir la conexión ODBC 97007";
-            Sql("DELETE FROM log_errores WHERE mensaje = @p0 OR host_name LIKE 'LOGS-PRUEBA-%'", error);
+            Sql("DELETE FROM log_errores WHERE mensaje = @p0", error);
             Insertar("LOGS-PRUEBA-OTRO", "WARN", "Aviso de otro equipo LOGS-PRUEBA", 5);
             using (var f = Conectado())
             {
@@ -150,7 +164,6 @@
         [Fact]
         public void Borrar_logs_por_antiguedad_y_servidor_borra_solo_esos_y_da_la_cuenta()
         {
-            Sql("DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'");
             // Worked case: server B with "older than one hour" selects B's 180 and 120 minute
             // rows, whatever their level, giving 2. B's 10 minute row and the host C row must
             // survive.
@@ -164,16 +177,12 @@
                 var combos = Todos(pantalla).OfType<ComboBox>().ToList();
                 combos[1].SelectedItem = "LOGS-PRUEBA-B";
                 combos[2].SelectedItem = "Anteriores a 1h";
-                // Setting DialogResult on the confirmation form closes it with Yes, which lets the
-                // blocked click go ahead with the delete.
-                AlAbrirse("Borrar logs (BD)", d => d.DialogResult = DialogResult.Yes);
-                PorTexto<Button>(pantalla, "Borrar logs (BD)").PerformClick();
+                ConfirmarYPulsar(pantalla, "Borrar logs (BD)", "Borrar logs (BD)");
                 Assert.Equal("Borrados 2 registro(s) del log.", Mensaje(f));
             }
             var quedan = Sql("SELECT CONCAT(host_name, ':', mensaje) FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%' ORDER BY 1")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString());
             Assert.Equal(new[] { "LOGS-PRUEBA-B:reciente", "LOGS-PRUEBA-C:viejo" }, quedan);
-            Sql("DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'");
         }
 
         [Fact]
@@ -188,8 +197,7 @@
             using (var f = Conectado())
             {
                 var pantalla = Abrir(f);
-                AlAbrirse("Borrar ficheros locales", d => d.DialogResult = DialogResult.Yes);
-                PorTexto<Button>(pantalla, "Borrar ficheros LOCALES").PerformClick();
+                ConfirmarYPulsar(pantalla, "Borrar ficheros locales", "Borrar ficheros LOCALES");
                 Assert.Equal("Ficheros de log locales borrados: 2.", Mensaje(f));
             }
             Assert.Equal(new[] { "otro.txt", hoy }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
@@ -234,14 +242,12 @@
         [Fact]
         public void Borrar_logs_con_alcance_desconocido_o_sin_central_devuelve_negativo()
         {
-            Sql("DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'");
             Insertar("LOGS-PRUEBA-D", "ERROR", "viejo", 600);
             // The unrecognised scope 3H and a connection with a wrong password must both return a
             // negative result. The 600 minute old row of D must still exist afterwards.
             Assert.True(new ConexionServidor(Usuario, Password, Servidor, Puerto, BBDD).borrarLogErrores("3H", "LOGS-PRUEBA-D") < 0);
             Assert.True(new ConexionServidor(Usuario, "mala", Servidor, Puerto, BBDD).borrarLogErrores("TODOS", "LOGS-PRUEBA-D") < 0);
             Assert.Equal(1, Sql("SELECT 1 FROM log_errores WHERE host_name = 'LOGS-PRUEBA-D'").Rows.Count);
-            Sql("DELETE FROM log_errores WHERE host_name LIKE 'LOGS-PRUEBA-%'");
         }
     }
 }
